Magic rows carry six generic data columns, but they can only be read one fixed property at a time and always as raw text. Code that picks a column by number, for example from a slot or effect index, has to write its own switch and its own number conversion. It should be possible to read a data column by its number, as text, as an int or as a float, with blank slots treated as zero.

Today the six columns data_1 to data_6 are stored as the raw attribute strings and exposed through six separate string getters. The summary above cast_area_param says these columns keep their raw text and leave any inner format to the reader. That is fine when a caller knows at compile time which column it wants. The columns are numbered, though, and a reader that selects one from a runtime value has no way in except a six-way switch on the property names. A reader that wants a number also has to repeat the conversion rules that Parse already applies to the typed columns. Each caller then makes its own choices about culture and about blank cells.

I want an indexed lookup on the item itself, plus two converting readers built on it. I considered storing the data values in an array during Parse. That would change how Parse fills fields, and the comment there asks that every column keep its field-then-indexer pattern. Going through the base indexer by building the name "data_" + index is also possible, but it depends on indexer behaviour defined elsewhere. It would also silently return whatever that gives for a bad index. A switch over the existing getters keeps Parse untouched and lets an out-of-range index fail loudly with ArgumentOutOfRangeException. Only 1 to 6 are valid, which matches the column names.

For the conversions I follow the file's own rules. Int columns go through Convert.ToInt32 in the current culture. Float columns go through Convert.ToDouble with CultureInfo.InvariantCulture and are narrowed to float. The one deliberate difference concerns blank text. In Parse an empty number attribute throws FormatException. A data slot, however, is a generic cell that is often left blank when unused, and these readers run on demand rather than at load time. So I treat both null and empty as 0. Malformed non-empty text still throws FormatException. Before Parse runs, GetData returns null just like the string getters, so the converting readers return 0 rather than throwing.

Some examples. With data_3 set to "12", GetDataInt(3) returns 12, where today the caller writes Convert.ToInt32(data_3) itself. With data_2 set to "", GetDataInt(2) returns 0, while the hand-written Convert.ToInt32(data_2) throws FormatException. With data_1 set to "0.25", GetDataFloat(1) returns 0.25f regardless of the current culture. GetData(7) and GetData(0) throw ArgumentOutOfRangeException naming the index parameter.

Nothing existing changes. Parse, the getters, the indexer entries and every value MagicConfig loads stay as they are, and the new members are purely additive. The cast_area_param comment needs a small correction so it no longer implies the data columns are only reachable as raw text. Tests should cover each of the six indices mapping to the right column, both ends of the range rejected, blank and missing values reading as 0 in both converters, malformed text throwing FormatException, and a decimal value parsed with a dot regardless of the current culture.

@@ -22,8 +22,9 @@
 	public int cast_area_type { get { return (int)_cast_area_type; } }
 	private object _cast_area_param;
 	/// <summary>
-	/// cast_area_param and the data_ columns keep their raw text, so any inner format is left to
-	/// whatever reads them.
+	/// cast_area_param and the data_ columns keep their raw text. The data_ columns can also be
+	/// looked up by number and converted on demand, but any inner format is left to whatever
+	/// reads them.
 	/// </summary>
 	public string cast_area_param { get { return (string)_cast_area_param; } }
 	private object _goal;
@@ -60,6 +61,41 @@
 	public string data_5 { get { return (string)_data_5; } }
 	private object _data_6;
 	public string data_6 { get { return (string)_data_6; } }
+	/// <summary>
+	/// Returns data_1 to data_6 by their number, so readers that pick a column from another
+	/// value need no switch of their own. Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetData(int index)
+	{
+		switch (index)
+		{
+			case 1: return data_1;
+			case 2: return data_2;
+			case 3: return data_3;
+			case 4: return data_4;
+			case 5: return data_5;
+			case 6: return data_6;
+			default: throw new ArgumentOutOfRangeException("index", index, "data columns are numbered 1 to 6");
+		}
+	}
+	/// <summary>
+	/// Reads a data_ column as an int in the current culture, like the int columns in Parse.
+	/// A missing or empty slot reads as 0; malformed text throws FormatException.
+	/// </summary>
+	public int GetDataInt(int index)
+	{
+		string text = GetData(index);
+		return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+	}
+	/// <summary>
+	/// Reads a data_ column with the invariant culture, narrowed to float like the float columns
+	/// in Parse. A missing or empty slot reads as 0; malformed text throws FormatException.
+	/// </summary>
+	public float GetDataFloat(int index)
+	{
+		string text = GetData(index);
+		return string.IsNullOrEmpty(text) ? 0f : (float)Convert.ToDouble(text, CultureInfo.InvariantCulture);
+	}
 	private object _status_pro;
 	public int status_pro { get { return (int)_status_pro; } }
 	private object _overlaybool;
